The filtered V_AlbLiq listing only covers a window of at most three months, so it returns an empty list when the chosen centre or serie has rows only further back. An empty page then looks like the end of the data although older matches exist. Such a request should return the most recent older matches within the requested dates. Pages that already contain rows must stay as they are.

GetPagFiltrado puts the user filters into sql and then restricts Fecha to the days from dtIn to dtFIn. That window goes back at most three months from an end derived from the request and the latest Alb_liq dates. Nothing next to that restriction checks whether a row that passes the centre and serie filters falls inside it. If the matching rows are all older, the query is correct but returns nothing, and the caller cannot tell a gap from the end of the data.

Suppose dtFIn is 20/09/2024, dtIn is 20/06/2024, and the latest row of the requested serie is dated 10/01/2023. Today the window finds nothing and the list is empty. With the new step, the latest matching date at or before the end of 20/09/2024 comes back as 10/01/2023. That is before 20/06/2024, so the window becomes 10/10/2022 to 10/01/2023 and the list holds at least that row. If the latest match is 01/07/2024 instead, it already lies inside the window, both dates stay put and the page is the same as now.

I could anchor every window on the latest matching row, but that would shift pages that already return rows and change what callers get for them. Widening the window until something appears would give up the three-month limit on a page. Moving the window only when it is empty avoids both. Running the listing first and repeating it when empty would also work, and would save a query on ordinary pages, but it needs the list query twice. I accept one additional MAX query per call to keep a single list query; its cost on a large view still has to be checked.

The lookup wraps the sql built so far, so it carries the same filters as the listing and cannot move the window outside the requested dates. The serie parameter needs care: a SqlParameter that has been attached to one command cannot be attached to another, so the lookup takes clones and the originals remain free for the listing. The comparison uses dtIn.Date because the window start is taken from the beginning of its day; a row at 20/06/2024 00:00 therefore counts as inside. When no row matches at all, MAX gives null, the window is left alone and the list is empty as before. The recomputed start also stops at SqlDateTime.MinValue, since going three months back from a date near it would leave the datetime range.

Tests should pin down a serie whose only rows precede the window, a match exactly at the window start, a page with rows that must not change, and a filter with no matches. One more should set FechaInicio later than the older rows and expect an empty list. A case with a serie set matters most, because it exercises the parameter in both queries. The summary and the header comment also have to describe the moved window.

@@ -3,8 +3,9 @@
  * listing and for lookups by key. The count and the listing build store SQL with the same optional
  * filters: date range, centre and serie. Only the serie is bound as a parameter, while the dates
  * and the centre are written into the text. The listing also limits rows to a window of at most
- * three months that ends at a date derived from the request and the latest Alb_liq dates. db and
- * dataManager are set up the same way as in Alb_liq_linRepository.
+ * three months that ends at a date derived from the request and the latest Alb_liq dates, or at
+ * the latest earlier row that passes the filters when that window holds none. db and dataManager
+ * are set up the same way as in Alb_liq_linRepository.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +129,8 @@
 
         /// <summary>
         /// Picks the window end dtFIn, goes back up to three months to find dtIn, applies the user
-        /// filters, and returns the matches newest first.
+        /// filters, and returns the matches newest first. A window without matches is moved back to
+        /// the latest earlier match, so an empty list means that no older row passes the filters.
         /// </summary>
         public override ObjGlobal GetPagFiltrado(FiltroBusquedaServicio filtro)
         {
@@ -193,6 +195,23 @@
                     parametros.Add(new SqlParameter("@serie", filtro.SerieAlbLiq));
                 }
 
+                // Latest row up to the window end that passes the filters. The parameters are cloned
+                // because a SqlParameter cannot belong to two commands, and the listing below needs
+                // the originals.
+                string sqlUltima = "SELECT MAX(Fecha) FROM (" + sql + " AND Fecha <= convert(datetime, '" + dtFIn.FechaConHoraMaxima().ToString() + "', 103)) AS Filtradas";
+                object[] parametrosUltima = parametros.Select(p => ((ICloneable)p).Clone()).ToArray();
+                DateTime? ultimaFecha = db.ExecuteStoreQuery<DateTime?>(sqlUltima, parametrosUltima).FirstOrDefault();
+
+                // The window only moves when it holds no match, so pages with rows do not change.
+                // Its start keeps the same lower limit of SqlDateTime.MinValue.
+                if (ultimaFecha.HasValue && ultimaFecha.Value < dtIn.Date)
+                {
+                    dtFIn = ultimaFecha.Value;
+                    dtIn = dtFIn > SqlDateTime.MinValue.Value.AddMonths(3) ?
+                        dtFIn.AddMonths(-3) :
+                        SqlDateTime.MinValue.Value;
+                }
+
                 // The window is added on top of the FechaInicio and FechaFin filters, so only rows
                 // inside both ranges are returned. The end is widened to the end of its day and
                 // the start to the beginning of its day.
